The daily sales sheet holds dated rows plus BA and franchise headers, but it offers no way to get the figures for the whole period. Anyone who needs a total has to add every row figure and every per-BA and per-franchise entry by hand, and nothing notices when a row's lists do not fit the headers. Please let callers ask the sheet for a total through BuildTotal, passing the rows to sum and getting back an ordinary row. A row whose list lengths disagree with the headers must be refused with a clear error. Loading and the JSON keys stay as they are.

The sheet and its rows are pure carriers today. A row has its own overall figures and two lists, baInfoList and franchiseInfoList, while the sheet has BAList and FranchiseList as headers. The comment at the top of the file says outright that nothing checks that the row lists match the header lists in length. So whoever wants a figure for the period has to know every field of three classes and also has to decide what to do when a row is shorter or longer than its header.

The need for totals is not far-fetched: PharmacyDailySalesReportProvider branches on reportDTO.IsTotal, and it walks item.franchiseInfoList with a plain foreach. I infer that columns are probably paired with headers purely by position. Adding by position is only meaningful if the lengths agree, which is why the sum and the length check belong together. A total that silently mixes columns is worse than none, because it looks plausible.

I want the sheet to own the operation, since it alone holds both headers. BuildTotal starts from an empty row whose two lists have one zeroed entry per header, then adds each given row. The result is an MSDReportItemDTO, so code that already knows how to write a row can probably write the total too. The adding itself goes into the classes that own the figures: an entry knows how to add another entry of its kind, and a row knows how to add a row. If someone later adds a figure to MSDBADTO, the place to sum it is right beside it. Those helpers are internal, because only the total needs them.

The rows come in as an argument instead of being read from the inherited list. That lets a caller total a week out of a longer sheet with the same method, and it keeps this class from depending on how the base stores its items. The cost is that the caller passes the items explicitly, which is a small price.

Take two BAs and one franchise in the headers, and two rows. The first has Amount 100, BA amounts 60 and 40, and a franchise amount of 100; the second has Amount 250, BA amounts 150 and 100, and a franchise amount of 250. Today the classes give those numbers back separately and the caller does the arithmetic. With BuildTotal the returned row has Amount 350, BA amounts 210 and 140, and a franchise amount of 350. The input rows are untouched, because the sums go into fresh entries and never into the first row's objects.

Now let the second row, dated 2020-03-02, carry only one BA entry. At present nothing objects, and a hand-written loop either fails on an index or leaves a BA short. BuildTotal throws an InvalidOperationException saying "Row 2020-03-02: baInfoList has 1 entries, the header has 2." The date and the list name are what someone needs to find the bad row. I prefer refusing to padding with zeros: a short list does not say which BA is missing, so padding at the end could credit sales to the wrong person.

The check must not run when a sheet is loaded. Existing sheets with uneven lists are accepted today and may well be rendered, so a failure on load would break callers who never asked for a total. Keeping it inside BuildTotal leaves that path alone, and since only methods are added, the JSON keys do not move either. The comment at the top becomes false, however, so it has to say that BuildTotal is the one place that checks.

A list can be null, for instance when a sheet is built in code without one. I count a null list as zero entries on both sides. A sheet with no franchise header and rows with no franchise list therefore totals cleanly, and the row's adding loop never touches the null list because the total's own list is empty. A null row list against a header with entries is a mismatch and is refused like any other. With no rows at all the result is a row of zeros shaped to the headers. Date has no sensible sum, so the total keeps the default value, and the method's summary says so in order that nobody prints it by accident.

A test should pin the two-row sum above across all six overall figures, the four BA figures and the two franchise figures, since a forgotten field is the likeliest slip. It should also confirm that the source rows keep their values afterwards, that a list that is too long is refused just like one that is too short, for BAs and franchises alike, and that null lists on both sides give an empty list in the total. An empty set of rows deserves a case as well.

@@ -1,8 +1,8 @@
 /*
  * Shapes the MSD sheet payload. MSDReportSheetDTO carries dated MSDReportItemDTO rows in the
  * inherited item list, plus the BAList and FranchiseList headers. Each row carries its own
- * baInfoList and franchiseInfoList figures, and nothing here checks that row lists match the
- * header lists in length.
+ * baInfoList and franchiseInfoList figures. Only BuildTotal checks that row lists match the
+ * header lists in length; loading a sheet does not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         public decimal Amount;
         [JsonProperty("units")]
         public decimal Units;
+        internal void Accumulate(MSDAxisDTO other)
+        {
+            Amount += other.Amount;
+            Units += other.Units;
+        }
     }
     public class MSDBADTO
     {
@@ -44,6 +49,13 @@
         public decimal Transaction;
         [JsonProperty("newCustomer")]
         public decimal NewCustomer;
+        internal void Accumulate(MSDBADTO other)
+        {
+            Amount += other.Amount;
+            Unit += other.Unit;
+            Transaction += other.Transaction;
+            NewCustomer += other.NewCustomer;
+        }
     }
     public class MSDReportItemDTO
     {
@@ -69,6 +81,19 @@
         public List<MSDBADTO> baInfoList;
         [JsonProperty("franchiseInfoList")]
         public List<MSDAxisDTO> franchiseInfoList;
+        internal void Accumulate(MSDReportItemDTO other)
+        {
+            Amount += other.Amount;
+            Units += other.Units;
+            NoTrans += other.NoTrans;
+            OldCustomer += other.OldCustomer;
+            NewCustomer += other.NewCustomer;
+            OneTimeCustomer += other.OneTimeCustomer;
+            for (int i = 0; i < baInfoList.Count; i++)
+                baInfoList[i].Accumulate(other.baInfoList[i]);
+            for (int i = 0; i < franchiseInfoList.Count; i++)
+                franchiseInfoList[i].Accumulate(other.franchiseInfoList[i]);
+        }
     }
     public class MSDReportSheetDTO : DRBaseListDTO<MSDReportItemDTO>
     {
@@ -81,5 +106,33 @@
         public List<MBAInfoDTO> BAList;
         [JsonProperty("franchiseList")]
         public List<string> FranchiseList;
+        /// <summary>
+        /// Sums the rows into a new row whose lists follow BAList and FranchiseList by position.
+        /// Throws when a row's list length differs from its header. Date keeps its default value.
+        /// </summary>
+        public MSDReportItemDTO BuildTotal(IEnumerable<MSDReportItemDTO> rows)
+        {
+            int baCount = BAList == null ? 0 : BAList.Count;
+            int franchiseCount = FranchiseList == null ? 0 : FranchiseList.Count;
+            MSDReportItemDTO total = new MSDReportItemDTO();
+            total.baInfoList = new List<MSDBADTO>();
+            total.franchiseInfoList = new List<MSDAxisDTO>();
+            for (int i = 0; i < baCount; i++)
+                total.baInfoList.Add(new MSDBADTO());
+            for (int i = 0; i < franchiseCount; i++)
+                total.franchiseInfoList.Add(new MSDAxisDTO());
+            foreach (MSDReportItemDTO row in rows)
+            {
+                CheckCount(row.Date, "baInfoList", row.baInfoList == null ? 0 : row.baInfoList.Count, baCount);
+                CheckCount(row.Date, "franchiseInfoList", row.franchiseInfoList == null ? 0 : row.franchiseInfoList.Count, franchiseCount);
+                total.Accumulate(row);
+            }
+            return total;
+        }
+        private static void CheckCount(DateTime date, string listName, int actual, int expected)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format("Row {0:yyyy-MM-dd}: {1} has {2} entries, the header has {3}.", date, listName, actual, expected));
+        }
     }
 }
